Tool types in the sort-tools queue are drawn with replacement from the homes in play, so a player can get a long run of the same tool back to back. With only two homes at the start, runs of four or five identical tools are common, and the round turns into tapping one home over and over. Designers want an optional cap on how many tools of one type may follow each other in the queue. The cap should apply to the opening queue and to every refill, and it should be settable on the spawner. Leaving it unset must keep today's behaviour exactly.

The spawner picks a tool type in two places, and both do the same thing. SpawnToolItem draws `Random.Range(0, _typeItem.Count)` six times to build the opening queue. NextSpawnToolItem draws once more each time a tool is used up and a new hidden buffer is queued above the others. Each draw is independent. The comment in SpawnToolItem says so plainly: tools are sampled with replacement, so several in a row can share a type. That is the whole source of the streaks. Nothing remembers what the previous tool was, so nothing can stop the next one from matching it.

The odds are easy to see at the start of a round. SpawnHomItem places exactly two homes of distinct types, so `_typeItem` holds two entries and each draw is a coin flip. Five visible tools all of one type come up with probability 2 × (1/2)^5, which is one round in sixteen. Three in a row is far more common than that. Once SpawnHomItem2 adds homes mid-game, the pool grows and streaks thin out, but the opening stretch is exactly where a run is most noticeable.

What I want is a single setting, `maxSameTypeInRow`, whose default of 0 means "no cap". When it is positive and the current run has reached it, the next draw leaves the run's type out. I am making it a public field, like `posHomItem`, `itemPrefab` and the containers. That way it shows in the inspector and can also be set from code, the same way the example host scene wires up the other public fields before Start runs.

Both draw sites should go through one private helper, PickToolType. The helper draws a type and also updates the run bookkeeping: `_lastToolType` and `_sameTypeCount`. Keeping the two sites on one helper matters for two reasons. The cap has to count across the seam between the opening queue and the refills, and duplicated logic would drift. The run is counted in spawn order, and because every spawned tool is enqueued immediately in both methods, spawn order is queue order. "In a row" therefore means adjacent in `toolItemQueue`. That is what the player sees stacked 2.5 units apart.

I considered simpler approaches the code seems to invite and rejected them. I could redraw until the type differs, but that is an unbounded loop in principle, and it makes the number of Random calls vary. I could draw from `Count - 1` and skip the index of the last type, but that depends on `_typeItem` holding distinct entries. That is true today, since homes are taken without repeat from `_indexItem`, but it is an assumption rather than something the spawner checks. So instead I build a small list of the other types and draw from it. If that list comes out empty, because only one type is in play, the helper falls back to the full pool. The cap is then simply not enforceable, and the method never fails or loops.

Preserving today's behaviour when the cap is 0 is the most important constraint. With the default, the condition `maxSameTypeInRow > 0` is false. The pool stays `_typeItem`, and the helper makes exactly one `Random.Range(0, _typeItem.Count)` call and indexes `_typeItem` with it. That is the same call with the same bounds as the lines it replaces, so the random sequence and the resulting types match call for call. The bookkeeping update calls nothing random. So a seeded run, or a test that checks queue order, `isFirstElement` on the head, or positions after a scroll, sees the same queue it sees today.

Here is one example with two homes A and B and the cap at 2. Say the raw draws would come out A, A, A, B, B, B. Today the queue holds A, A, A, B, B, B. With the cap, the first two A's make the run count 2. The third draw then sees the count at the limit, so the pool becomes just [B] and B is forced. The run resets to B with count 1. The later draws come from whatever the random stream gives next, and no type can then appear three times running. With a cap of 1 and two types, the queue strictly alternates A, B, A, B, which is a legitimate, if extreme, setting.

A second example is the refill path. Say the six opening tools end with B, B at the top, the hidden buffer being the second B, and the cap is 2. After RemoveToolItemQueue and NextSpawnToolItem, the new buffer is drawn through the same helper with `_sameTypeCount` already at 2. It is therefore A or whatever other home types exist, never a third B. This is why the state lives on the spawner and not as a local inside SpawnToolItem.

The edge cases are small in number. A negative value makes no sense, so I add an OnValidate that clamps it to 0 in the editor. The runtime check `> 0` also treats any negative value set from code as "no cap", so a bad value cannot break spawning. A home added mid-game through SpawnHomItem2 needs no extra handling. It just enlarges `_typeItem`, and the next draw picks it up through the same pool logic. The run state starts at count 0, and the first draw always starts a fresh run because the update checks `_sameTypeCount > 0` before comparing against `_lastToolType`. So the uninitialised default value of `_lastToolType` never counts as a match.

Some comments need to change with this. The SpawnToolItem comment about sampling with replacement is still true but incomplete, so I extend it to say runs are bounded when the cap is set. The file header describes how the board is built, so I add one sentence there about the cap. NextSpawnToolItem has no comment about the draw itself, so the switch to the helper there needs no comment change. I am leaving the positions, spacing, buffer handling and scrolling alone; none of that is touched by choosing a type differently.

A test should pin down two things. First, with `maxSameTypeInRow` left at 0, the queue built in Start behaves as it does today. The existing checks on the head's `isFirstElement` and on positions after NextSpawnToolItem should keep passing unchanged. Second, with the field set to 1 before Start runs, no two adjacent entries of `toolItemQueue.ToArray()` share a ToolItem type. That must hold both right after Start and after several rounds of RemoveToolItemQueue followed by NextSpawnToolItem, which exercises the run carrying over into refills. A cap of 2 checked over many refills would cover the non-trivial limit too.

Callers are unaffected. ToolItem still calls RemoveToolItemQueue, NextSpawnToolItem and SpawnHomItem2 with the same signatures. The queue is still a `Queue<GameObject>`, and the tests that Peek, use ElementAt or call ToArray on it read the same structure. The only visible addition is the new public field and the helper's effect when that field is positive.

@@ -5,6 +5,8 @@
  * the caller must call RemoveToolItemQueue first and then NextSpawnToolItem. That reveals the
  * buffer, adds a new hidden one above it, flags the new head and scrolls every queued tool down
  * one slot. SpawnHomItem2 adds more homes mid-game from the types not yet used.
+ * maxSameTypeInRow, when above zero, caps how many tools of one type may follow each other in
+ * the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 		/// has a matching home.
 		/// </summary>
 		[SerializeField]	private List<TypeItem> _typeItem;
+		
+		/// <summary>
+		/// Longest run of tools of one type allowed back to back in the queue; 0 leaves the draw
+		/// unrestricted.
+		/// </summary>
+		public int maxSameTypeInRow = 0;
+		
+		/// <summary>
+		/// Type of the most recently spawned tool and how many tools of that type were spawned in a
+		/// row, counted in queue order.
+		/// </summary>
+		private TypeItem _lastToolType;
+		private int _sameTypeCount = 0;
 		
 		public Queue<GameObject> toolItemQueue;
 
@@ -54,6 +69,14 @@
 			for (int i = 0; i < 4; i++) {
 				_indexItem.Add (i);
 				_indexItemStore.Add (i);
+			}
+		}
+		
+		private void OnValidate()
+		{
+			// A negative cap means nothing; treat it as no cap.
+			if(maxSameTypeInRow < 0){
+				maxSameTypeInRow = 0;
 			}
 		}
 		
@@ -104,9 +127,9 @@
 		public void SpawnToolItem()
 		{
 			for(int i = 0 ; i<6 ; i++){
-				// Sampled with replacement, so several tools in a row can share a type.
-				int t_rd = Random.Range(0, _typeItem.Count);
-				TypeItem t_type = _typeItem[t_rd];
+				// Sampled with replacement, so several tools in a row can share a type; the run is
+				// bounded by maxSameTypeInRow when that is above zero.
+				TypeItem t_type = PickToolType();
 
 				GameObject t_toolItem = ToolItemSpawner.Instance.SpawnToolItem(t_type);
 				// Local y values run -4.5, -2, 0.5, 3, 5.5 and 8.
@@ -127,8 +150,7 @@
 			lastToolItemInQueue.SetActive(true);
 			// The buffer's world position is reused as the new tool's local position, 2.5 higher.
 			Vector3 t_pos = lastToolItemInQueue.transform.position;
-			int t_rd = Random.Range(0, _typeItem.Count);
-			TypeItem t_type = _typeItem[t_rd];
+			TypeItem t_type = PickToolType();
 			GameObject t_toolItem = ToolItemSpawner.Instance.SpawnToolItem(t_type);
 			t_toolItem.transform.localPosition = new Vector3(t_pos.x, t_pos.y + 2.5f, t_pos.z );
 			t_toolItem.SetActive(false);
@@ -139,6 +161,37 @@
 			// 2.5 spacing.
 			ScrollAllToolItem();
 		}
+		/// <summary>
+		/// Draws a tool type from the homes in play. When maxSameTypeInRow is above zero and the
+		/// current run has reached it, the run's type is left out of the draw, as long as another
+		/// type is available.
+		/// </summary>
+		private TypeItem PickToolType(){
+			List<TypeItem> t_pool = _typeItem;
+			if(maxSameTypeInRow > 0 && _sameTypeCount >= maxSameTypeInRow){
+				List<TypeItem> t_others = new List<TypeItem>();
+				foreach(TypeItem t_item in _typeItem){
+					if(t_item != _lastToolType){
+						t_others.Add(t_item);
+					}
+				}
+				// With only one type in play the cap cannot hold, so draw from all of them.
+				if(t_others.Count > 0){
+					t_pool = t_others;
+				}
+			}
+			int t_rd = Random.Range(0, t_pool.Count);
+			TypeItem t_type = t_pool[t_rd];
+			
+			if(_sameTypeCount > 0 && t_type == _lastToolType){
+				_sameTypeCount++;
+			} else {
+				_lastToolType = t_type;
+				_sameTypeCount = 1;
+			}
+			return t_type;
+		}
+		
 		//Set first element in queue to be move
 		public void SetFirstToolItemInQueue(){	
 			GameObject firstItem = toolItemQueue.Peek();
